Every match result, in-game menu choice and quick-join outcome is always sent to Unity Analytics. Someone running playtests, or tuning one part of the game, cannot stop one kind of event without editing code, so throwaway sessions end up mixed with real player data.

Let the analytics manager choose in the inspector which of these three kinds are sent, in any combination, including none. Everything should be sent by default, so existing scenes keep reporting as they do now. Event names and values must not change. Match listeners and the saved match file must work whatever is chosen.

The manager has one inspector setting today, the score list, and it says nothing about what gets reported. Each of the three reporting methods fills a dictionary and ends with an unconditional AnalyticsEvent.Custom call. So the decision to send is fixed in code, in three places, and a scene has no say in it. A playtest scene sends the same events as a real one, and the only way to quiet one kind is to change the source.

The need is for a choice per kind of event, not one master switch. A person tuning the online menu may well want menu choices and quick-join outcomes while dropping match results from half-played rounds. Three separate booleans would do it, but each would need its own static copy and its own test at the send. A flags enum keeps the whole choice in one value: None is 0, the three kinds take the bits 1, 2 and 4, and All is ~0. Unity shows such a field as a mask, which suits picking any combination.

The reporting methods are static. The menu code calls RegisterIngameMenuChoice on the class, and the network connection code does the same with RegisterFinishQuickJoin, so neither has a manager instance to ask. A serialized field belongs to an instance, so its value has to be copied somewhere static. Start already does this for the match data, which it builds from the serialized score list and stores in a static field. I copy the event choice there too, just before that object is created, so the choice is in force before the new match data exists.

With several managers, the static choice behaves like the static match data: the latest Start wins. I leave it alone when a manager is destroyed. Resetting it to All at that point could let a menu or quick-join event slip out between two scenes although the scene just left had switched it off. The choice therefore stays until another manager starts, and the comment on the field says so. Before any manager has started, the static value is All, so an early call still sends.

For the check itself I prefer one small private helper over three copies of the same condition. It takes the group, the event name and the values, returns if the group's bit is not set, and otherwise calls AnalyticsEvent.Custom with exactly what it was given. Each reporting method then differs only in the group it passes. A fourth kind of event added later would need a new bit and one argument, and scenes left on All would include it automatically, because ~0 has every bit set.

Take a quick join that waited 4.5678 seconds. Under the present lines a result_quick_join event goes out with time_spent 4.57, and nothing in the scene can prevent it. With the new setting on All, the mask is -1, and -1 & 4 gives 4, so the same event goes out with the same 4.57. With only match data and the in-game menu ticked, the mask is 3, and 3 & 4 gives 0, so the helper returns and no event is sent. A menu choice in that same scene still goes out, since 3 & 2 is 2.

Match results need more care, because they are not only analytics. ExperienceManager subscribes to OnMatchDataRegistered, so a player's progression probably depends on that event being raised. I therefore put the check at the very end of the match method, where the send happens, rather than returning early from the top. Everything before the send is left as it is. The text file is written through a separate SaveMatchData call, which the setting does not touch. Switching off match results should silence Unity Analytics and nothing else, and I put that in the header comment so that nobody reads the setting as a general off switch.

Building the dictionary for an event that is then dropped is a little wasted work. These events follow a finished match, a menu choice or a quick join, not every frame, so I accept that in exchange for a single check at the point of sending.

Compatibility rests on the default. The new field starts as All, and Unity keeps a field's initial value when a scene was saved before the field existed, so existing scenes go on sending all three kinds. Code that sets up a manager by assigning only scoreList gets the same result. No public method signature changes, and the event names, keys and rounding stay as they are.

A test should start a manager with the default and check that all three kinds are sent with their present names and values. It should then start one with a single group left out and check that only that kind stops. The most valuable case is None: no event reaches analytics, yet a subscriber to OnMatchDataRegistered still receives its match data. Since the choice is static, such a test should start a default manager afterwards so that later tests are not affected.

@@ -4,6 +4,9 @@
  * serialized score list, and that object subscribes to level events itself. OnDestroy calls
  * Terminate so those subscriptions are removed. When a match ends, MatchData calls
  * RegisterMatchData and then SaveMatchData with itself.
+ *
+ * The event groups chosen in the inspector decide which custom events reach Unity Analytics.
+ * They affect neither the listeners of OnMatchDataRegistered nor the text file.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -21,6 +24,30 @@
 		private ScoreList scoreList;
 
 		/// <summary>
+		/// The kinds of custom events that can be switched on or off separately. All has every bit
+		/// set, so it also covers groups that are added later.
+		/// </summary>
+		[Flags]
+		public enum EventGroups
+		{
+			None = 0,
+			MatchData = 1 << 0,
+			IngameMenu = 1 << 1,
+			QuickJoin = 1 << 2,
+			All = ~0
+		}
+
+		// Which events this scene sends to Unity Analytics.
+		[SerializeField]
+		private EventGroups sentEventGroups = EventGroups.All;
+
+		/// <summary>
+		/// The groups in force for the static Register methods. Each Start overwrites it, and it
+		/// keeps its value after the manager is destroyed, until another manager starts.
+		/// </summary>
+		static private EventGroups activeEventGroups = EventGroups.All;
+
+		/// <summary>
 		/// This field is static and shared by all managers. Each Start overwrites it, and each
 		/// OnDestroy terminates whatever instance it holds at that moment.
 		/// </summary>
@@ -30,6 +57,8 @@
 
 		public void Start()
 		{
+			// The Register methods are static, so they need a static copy of the inspector choice.
+			activeEventGroups = sentEventGroups;
 			matchData = new MatchData(scoreList);
 		}
 
@@ -55,7 +84,7 @@
 			eventValues.Add("hazard_kills", matchData.hazardKills);
 			eventValues.Add("match_online", matchData.onlineMatch);
 
-			AnalyticsEvent.Custom(eventName, eventValues);
+			SendEvent(EventGroups.MatchData, eventName, eventValues);
 		}
 		 
 		//Designers
@@ -68,7 +97,7 @@
 			// keeps two decimals.
 			eventValues.Add("time_spent", Math.Round((double) timeSpent, 2));
 
-			AnalyticsEvent.Custom(eventName, eventValues);
+			SendEvent(EventGroups.IngameMenu, eventName, eventValues);
 		}
 		
 		static public void RegisterFinishQuickJoin(Analytics_States.QuickJoinState selection, float timeSpent)
@@ -77,6 +106,17 @@
 			IDictionary<string, object> eventValues = new Dictionary<string, object>();
 			eventValues.Add("result", selection);
 			eventValues.Add("time_spent", Math.Round((double) timeSpent, 2));
+
+			SendEvent(EventGroups.QuickJoin, eventName, eventValues);
+		}
+
+		/// <summary>
+		/// Sends the event to Unity Analytics if its group is switched on, and drops it otherwise.
+		/// </summary>
+		static private void SendEvent(EventGroups group, string eventName, IDictionary<string, object> eventValues)
+		{
+			if ((activeEventGroups & group) == EventGroups.None)
+				return;
 
 			AnalyticsEvent.Custom(eventName, eventValues);
 		}
